The exterior λ for ellipsoidal inclusions cannot be computed at some perfectly ordinary points. The closed-form cubic solution in getLambdaE needs three distinct roots. At a point on the symmetry axis of a spheroid two roots coincide, the discriminant is exactly zero, and the code throws "Negative or zero discriminant". Points close to the axis can instead return NaN or an inaccurate root.

λ should be returned correctly for any point on or outside a spheroid or general ellipsoid. Results at points that already work should not change. Solutions along the axis of oblate and prolate inclusions depend on this.

Today getLambdaE computes λ by expanding Σ x_i²/(a_i²+λ) = 1 into the monic cubic λ³ + bλ² + cλ + d = 0. It reduces that to the depressed form with pp and qq and evaluates the three roots with the trigonometric formula, using Acos and Cos with the shifts k·2π/3. It returns the largest root. Before the roots are evaluated it rejects discr <= 0 and pp > 0 with FailWith. Its own comment says the trigonometric formula needs three distinct real roots, so a zero discriminant throws.

Real ellipsoids produce repeated roots routinely. If two semi-axes are equal, say a_1 = a_2 = A, the cubic factors as (A²+λ) times a quadratic, so λ = −A² is always a root. That quadratic also vanishes at −A² exactly when x_1 = x_2 = 0, which is every point on the symmetry axis. Take the oblate case a = (2, 2, 1) with x = (0, 0, 3). The code gives b = 4+4+1−9 = 0, c = 16+4+4−36−36 = −48 and d = 16−144 = −128, so the cubic is λ³ − 48λ − 128 = (λ+4)²(λ−8). The discriminant is −4·(−48)³ − 27·128² = 442368 − 442368 = 0 exactly, and the call throws. The correct answer is λ = 8, since 9/(1+8) = 1.

getLambda_ext routes to getLambdaS only when aa[0] == aa[2]. The axes are probably passed sorted, so that test only catches true spheres. Both oblate and prolate spheroids therefore go through getLambdaE and hit this failure on their axis. The inclusion constructor calls getLambda_ext only for exterior points, since lambda is 0.0 whenever isInterior holds. So the whole problem lies in the exterior branch, and I only need to handle points on or outside the surface.

Near the axis the discriminant is small but positive, and the code has a second weakness there. The argument 3qq/(2pp)·sqrt(−3/pp) sits near ±1, and rounding can push it just past 1, so Acos returns NaN. Math.Max in .NET propagates NaN, so the method returns NaN with no error at all. Even when the argument stays in range, Acos is badly conditioned there and the root loses digits. A fix that only handles the exactly degenerate case would leave this neighbourhood unreliable.

I do not want to replace the closed form outright. It is exact and cheap for the generic triaxial case, and the existing results there should not change, so the closed form stays as the first attempt. When it cannot be trusted, a second method solves the same equation directly. Another option is a special-case formula for spheroid axes, for example λ = x_3² − a_3² when x_1 = x_2 = 0. That covers only the exact axis and still leaves the near-axis NaN. A general root finder covers both with one piece of code.

For that root finder I use bisection on f(λ) = Σ x_i²/(a_i²+λ) − 1 rather than Newton's method. For λ ≥ 0 every term decreases strictly, so f is monotone and the exterior root is the unique zero in [0, ∞). The bracket is also easy to state. At λ = 0, f equals Σ x_i²/a_i² − 1, which is positive for an exterior point. At λ = Σ x_i², each nonzero term is strictly below x_i²/λ, so the sum is below 1 and f is negative. Bisection on that bracket cannot diverge, needs no derivative and does not care how close the other two roots are. Newton's method would need a safe starting point and guarding against overshooting towards the poles at −a_i², which is more code with no real gain here.

The residual f becomes its own small helper, because two places use it. The bisection needs it, and so does a sanity check on the closed-form result. The bisection helper takes the same FSharpList<double> arguments as getLambdaE, so the lambda inside getLambdaE can call it with a and point directly. The halving loop stops as soon as the midpoint can no longer be told apart from either end of the bracket, which is full double precision. An iteration cap is there only as a backstop.

Inside getLambdaE there are three hand-off points. The discriminant check no longer throws and hands off to bisection instead, and the pp > 0 check does the same. A positive pp cannot occur with three distinct real roots, so it only shows up in the degenerate case anyway. After the three roots are formed, the largest is checked too. If it is NaN or infinite, or if plugging it back into the residual leaves more than 1e-8, bisection takes over. That threshold is far above the residual of a healthy closed-form root, so generic points keep their current value bit for bit. The comments on these checks currently say that they throw, so they have to be reworded, as does the summary of getLambdaE. The point-length check still throws its existing message, unchanged.

A point exactly on the surface gives f(0) = 0. Bisection should return exactly 0 there rather than a tiny positive number, so I return early. If f(0) < 0, the point is inside. That should not reach this code because of the isInterior branch, but if it ever does, I fail with a clear message rather than return a meaningless root. Before, such a degenerate interior call would also have thrown, only with the discriminant message. A point at the origin gives f(0) = −1 and lands in that same branch.

A generic point is unaffected. With a = (3, 2, 1) and x = (4, 0, 0), the cubic is (λ−7)(λ+4)(λ+1), with distinct roots 7, −4 and −1. The discriminant is positive and pp is negative, so the trigonometric formula runs. The residual at 7 is 16/16 − 1 = 0, and the method returns 7 exactly as it does today. For the axis example, bisection starts from the bracket [0, 9] with f(0) = 8 and f(9) = −0.1 and converges to 8, where the current code throws.

Prolate shapes behave the same way. With a = (2, 1, 1) and x = (3, 0, 0) the cubic is (λ+1)²(λ−5), so the discriminant is again zero. Today it throws, and with the change it returns 5, matching 9/(4+5) = 1.

Tests should pin four things. Points on the axis of oblate and prolate spheroids should give λ = x_axis² − a_axis². λ and the derived quantities such as D should be continuous as a point approaches the axis. Triaxial points should keep the values they have today. A point exactly on the surface should give λ = 0.

@@ -181,7 +181,9 @@
 
       /// <summary>
       /// Returns the largest root λ of Σ x_i²/(a_i²+λ) = 1, written as the monic cubic λ³ + bλ² +
-      /// cλ + d = 0 with the coefficients built below.
+      /// cλ + d = 0 with the coefficients built below. When the closed-form solution breaks down,
+      /// as it does for spheroids at points on their axis where two roots coincide, the root is
+      /// found by bisection in getLambdaRoot instead.
       /// </summary>
       internal double getLambdaE(FSharpList<double> a, FSharpList<double> x)
       {
@@ -207,16 +209,17 @@
               var discr = 18 * coef * b * c * d - 4 * System.Math.Pow(b, 3) * d + (b * b) * (c * c) -
                           4 * coef * System.Math.Pow(c, 3) - 27 * (coef * coef) * (d * d);
               // The trigonometric root formula below needs three distinct real roots, so the
-              // discriminant must be strictly positive. Zero or a negative value throws.
+              // discriminant must be strictly positive. Zero or a negative value means a repeated
+              // root, and the largest root is then found by bisection.
               if (discr <= 0)
-                Operators.FailWith<Unit>("Negative or zero discriminant in lambda() for ellipsoid.");
+                return getLambdaRoot(a, point);
               // pp and qq are the coefficients of the depressed cubic t³ + pp·t + qq, where λ = t
               // − b/3.
               var pp = (3 * coef * c - (b * b)) / 3 / (coef * coef);
               var qq = (2 * System.Math.Pow(b, 3) - 9 * coef * b * c + 27 * (coef * coef) * d) / 27 / System.Math.Pow(coef, 3);
-              // A positive pp would make sqrt(-pp / 3) NaN, so the code throws before that.
+              // A positive pp would make sqrt(-pp / 3) NaN, so bisection is used before that.
               if (pp > 0)
-                Operators.FailWith<Unit>("Coeficient pp has to be positive in lambda() for ellipsoid.");
+                return getLambdaRoot(a, point);
               // The three roots differ only in the shift k·2π/3, for k = 0, 1, 2.
               var root1 = 2 * System.Math.Sqrt(-pp / 3) * System.Math.Cos(1.0 / 3.0 * System.Math.Acos(3 * qq / 2 / pp * System.Math.Sqrt(-3 / pp)) - 0 * 2 * System.Math.PI / 3);
               var root2 = 2 * System.Math.Sqrt(-pp / 3) * System.Math.Cos(1.0 / 3.0 * System.Math.Acos(3 * qq / 2 / pp * System.Math.Sqrt(-3 / pp)) - 1 * 2 * System.Math.PI / 3);
@@ -225,8 +228,61 @@
               var l2 = root2 - b / 3;
               var l3 = root3 - b / 3;
               // Only the largest of the three roots is returned as λ.
-              return System.Math.Max(System.Math.Max(l1, l2), l3);
+              var largest = System.Math.Max(System.Math.Max(l1, l2), l3);
+              // Near a double root the argument of Acos can drift past ±1 through rounding, which
+              // gives NaN, and the trigonometric form loses accuracy. In either case the root is
+              // found by bisection instead.
+              if (double.IsNaN(largest) || double.IsInfinity(largest) ||
+                  System.Math.Abs(lambdaResidual(a, point, largest)) > 1e-8)
+                return getLambdaRoot(a, point);
+              return largest;
             })(x);
+      }
+
+      /// <summary>
+      /// Returns Σ x_i²/(a_i²+λ) − 1. For λ ≥ 0 every term decreases as λ grows, so the value is
+      /// positive below the exterior root and negative above it.
+      /// </summary>
+      internal double lambdaResidual(FSharpList<double> a, FSharpList<double> x, double lam)
+      {
+        var sum = 0.0;
+        for (int i = 0; i <= 2; i++)
+          sum += x[i] * x[i] / (a[i] * a[i] + lam);
+        return sum - 1.0;
+      }
+
+      /// <summary>
+      /// Finds the largest root λ of Σ x_i²/(a_i²+λ) = 1 by bisection. It is used when the
+      /// closed-form cubic solution in getLambdaE breaks down, e.g. for spheroids at points on
+      /// their axis of symmetry, where two roots coincide and the discriminant is zero. The point
+      /// must lie on or outside the ellipsoid.
+      /// </summary>
+      internal double getLambdaRoot(FSharpList<double> a, FSharpList<double> x)
+      {
+        var lo = 0.0;
+        var f0 = lambdaResidual(a, x, lo);
+        // A point on the surface has λ = 0 exactly.
+        if (f0 == 0.0)
+          return 0.0;
+        if (f0 < 0.0)
+          Operators.FailWith<Unit>("Point lies inside the ellipsoid in lambda() for ellipsoid.");
+        // At λ = Σ x_i² every nonzero term is smaller than x_i²/λ, so the sum is below 1 there
+        // and the root lies in [0, Σ x_i²].
+        var hi = 0.0;
+        for (int i = 0; i <= 2; i++)
+          hi += x[i] * x[i];
+        // Halving stops when the midpoint can no longer be told apart from an end of the bracket.
+        for (int iter = 0; iter < 2000; iter++)
+        {
+          var mid = 0.5 * (lo + hi);
+          if (mid <= lo || mid >= hi)
+            break;
+          if (lambdaResidual(a, x, mid) > 0.0)
+            lo = mid;
+          else
+            hi = mid;
+        }
+        return 0.5 * (lo + hi);
       }
 
       internal double getLambda_ext(FSharpFunc<int, double> a, FSharpFunc<int, double> x)
